Text the user types into the auto-complete form row never reaches the view model when the caller writes a plain binding on Text, and nothing signals the loss. An ordinary Text binding should carry typed input back by default, as other WPF text inputs do, while explicitly chosen binding modes keep working.

Text is registered with plain PropertyMetadata, whose default binding mode is OneWay. For a caption that is fine, but Text is the value the user edits. A caller who writes the same short binding that works on a TextBox gets the initial value in and nothing back out. The comment above the registration documents this trap without removing it. It is also worse than a missed update: when a dependency property holding a one-way binding is given a local value, WPF discards that binding, so later changes in the view model stop arriving too.

Take a view model whose Keyword is "ab", bound as Text="{Binding Keyword}". If the control's Text is then set to "abc", Keyword stays "ab" under the present registration and the binding is gone. With two-way metadata, Keyword becomes "abc" and the binding survives. The default stays string.Empty, so a row with no binding reads the same as before.

I prefer FrameworkPropertyMetadata with BindsTwoWayByDefault to asking every caller for Mode=TwoWay, because the mistake is silent and easy to repeat. A property-changed callback that pushes the value by hand would only duplicate the binding engine. I limit this to Text: the other properties are configuration that the caller supplies, so one-way suits them. The header comment says no registration carries two-way metadata, so it has to be corrected along with the one on Text.

Bindings with an explicit Mode behave as they do now. Callers that leave the mode out will notice the difference: their source property now receives writes, and if it has no public setter WPF rejects the binding, so such a caller must say Mode=OneWay. Whether any exist still has to be checked. The markup probably already passes typed text to Text, which also deserves a check. A test should bind Text without a mode, set it on the control and expect the source to follow, then repeat with Mode=OneWay and expect the source to stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps an auto-suggest input as a reusable form row whose code-behind only registers dependency
  * properties for callers to set or bind. String properties default to an empty string, the
- * watermark and both commands default to null, and the clear button defaults to OnHover. None of
- * the registrations carry two-way metadata, so a binding that targets one of them is one-way
- * unless the caller asks for TwoWay.
+ * watermark and both commands default to null, and the clear button defaults to OnHover. Text is
+ * the one value the user edits, so it carries two-way metadata and a binding on it writes back to
+ * its source by default. A binding that targets any other property is one-way unless the caller
+ * asks for TwoWay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,15 @@
     }
 
     /// <summary>
-    /// The default binding mode is OneWay here, so a caller that wants typed text pushed back to
-    /// its view model has to bind with Mode=TwoWay.
+    /// The default binding mode is TwoWay here, so typed text is pushed back to the view model
+    /// without the caller naming a mode. A caller that binds to a read-only source has to bind
+    /// with Mode=OneWay.
     /// </summary>
-    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(FormAutoCompleteBoxLayout), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+        nameof(Text),
+        typeof(string),
+        typeof(FormAutoCompleteBoxLayout),
+        new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     public string Text
     {
         get => (string)GetValue(TextProperty);
